Make a signing run safe to stop and repeat. Today each PDF is watermarked and sealed in place, so a failure between the steps leaves it half finished. A manifest with a missing path is only noticed after earlier files are signed, and running it again fails on those files. Every source should end up either untouched or completely signed and verified. The whole file list should be checked before any PDF changes: missing, repeated or partly signed files stop the run, and files already carrying both of our seals are verified, reported in the progress output and left alone. The final count still covers every listed file.

The loop in SignAll treats each manifest entry as a series of changes to the real file. It resolves the path, checks that the file exists, writes the watermark into it, applies the company seal, applies the legal seal, and only then calls VerifyPdf. Each of these steps works on the path the user listed, so the document passes through several intermediate states on disk. Any exception freezes it in whichever state it has reached.

SignOne itself is careful: it checks its temporary output before ReplaceFile puts it in place. That protection covers one signature, though, not the document. If the legal seal fails, the source already holds the watermark and the company signature, and nothing puts it back. If VerifyPdf fails, the rejected file is already the user's file.

The second half of the problem is repetition. Take a manifest that lists a.pdf, then a missing b.pdf, then c.pdf. Under the present lines a.pdf is watermarked, signed twice and verified, and then the entry for b.pdf throws "PDF does not exist." The operator fixes the path and runs the manifest again. Now a.pdf gets a second watermark, and the company pass expects a cumulative count of 1. Provided the two earlier signatures still decode, the new output holds three, and the run stops with expected=1, actual=3. The manifest can no longer finish without someone removing a.pdf from it by hand.

I want two things that support each other: a plan for the whole list before anything is written, and a working copy per document so that the source changes once. Planning alone still leaves half-signed files when the token or the PDF component fails midway. Working copies alone leave completed files blocking the next run. Together they mean that every source is either original or finished, and finished ones are recognised.

I considered staging the whole batch and replacing all sources at the end. That looks tidier, but it delays every result until the last file, needs room for a copy of every document at once, and the final series of replacements could still stop halfway. With completed files recognised, per-file completion gives a usable restart without those costs.

The plan has two passes. The first resolves every path, keeps the existing FileNotFoundException and its text, and refuses a path that occurs twice. A repeated path cannot succeed today either, because its second turn meets the signatures from the first. Comparison ignores case on Windows and respects it elsewhere, using the same platform test the file already applies. The second pass reads embedded signer serials with ExtractEmbeddedP7Serials, so "already signed" rests on the same evidence as the later count check.

With no embedded signers a file is pending. With exactly two, both matching the current certificate, it goes through VerifyPdf and is then reported and skipped. Anything else stops the run. A file with one signature falls into that last group, including one an earlier run left with only the company seal. I prefer refusing it to guessing which seal is absent: the count says nothing about the seal type, and today such a file fails the first count check anyway, after the watermark has been written into it.

For a pending file the copy sits beside the source, which keeps the final replacement on one volume. The watermark, both seals and the verification all happen on that copy, and then a single replacement puts it over the source. The cleanup deletes the copy on failure, and a copy left by a killed process is overwritten next time because File.Copy is allowed to overwrite.

Names in messages need attention, since the file being processed is no longer the one the user listed. SignOne, VerifyPdf and the watermark step therefore receive the source as well, and their errors and progress lines use it. SignOne's temporary name and the backup name are also built from the source, so they keep their present values and do not grow by stacking one suffix on another. AssertWrittenP7Serials is internal and may have callers elsewhere, so it takes the reporting path as an optional last argument; calls with three arguments compile and report as before.

The timing of PDF_OK matters too. VerifyPdf prints it today when the verified file is already the user's file. If it kept doing so on the working copy, a failed final replacement would follow a line claiming the document is good. So VerifyPdf returns the page count, and the line is printed once the source has been replaced. The WATERMARK and SIGNATURE lines still mark steps as they happen, with the source's file name.

ReplaceFile has a weakness that this promise cannot tolerate. File.Replace can fail after it has moved the target to the backup name but before the new file has taken its place. The present finally block then deletes the backup whatever happened, which would destroy the only copy of the document. The cleanup has to look at the target first: if it exists, the backup is surplus; if it does not, the backup is moved back. If that move fails as well, the backup stays on disk where someone can recover it.

Two details stay steady. Signature ids still advance by one per seal: with a start of 500000000, the first pending file uses 500000000 and 500000001 and the next uses the two after that, while skipped files consume none. The DONE lines still count every listed entry, so a repeat over three files with one already finished still reports files=3. A program reading that number probably compares it with the length of its own list, so it should not shrink.

Replaying the example under the new lines, the missing b.pdf is found during the first pass, before a.pdf is copied or opened for signing. After the path is corrected, all three are pending and proceed. If the token then fails on the legal seal of c.pdf, a.pdf and b.pdf are complete, c.pdf is still the original without a watermark, and the next run verifies the first two, skips them and signs only c.pdf.

Tests should pin down the state on disk as well as the exceptions. A failure injected at the second seal must leave the source byte for byte as it was, with no working copy beside it. A missing last entry must leave the first entry unchanged. Repeating a finished manifest must succeed without altering any file, and a file with one signature or a doubled path must stop the run before another file changes. On a real Windows machine I would also check that the PDF component has let go of the working copy by the time the final replacement runs; it probably has, since the present code already replaces files straight after using them.

@@ -1,8 +1,10 @@
 /*
  * Signs every PDF listed in a manifest with two seals through a token-backed signing COM API. The
  * run reads the manifest and PIN, logs in, checks the token certificate's serial, fetches seal
- * data from a remote seal service, optionally watermarks each file, then applies a type 1 and a
- * type 2 seal and re-verifies the file. SignAll passes the logged-in api object down to SignOne,
+ * data from a remote seal service, checks the whole file list, then optionally watermarks a working
+ * copy of each unsigned file, applies a type 1 and a type 2 seal to it, re-verifies it and only then
+ * replaces the source. Files that already carry both seals are verified and skipped, so a stopped
+ * run can be repeated. SignAll passes the logged-in api object through SignFile down to SignOne,
  * which builds each signature with its own PDF COM object, hashes the stamper output with SHA-1,
  * has the token sign that digest as PKCS#7, and writes the result through a temporary file.
  * AddSealsFromText and TryAddSeal pull seals out of the service response by trying many encodings,
@@ -31,7 +33,8 @@
         /// <summary>
         /// Reads the manifest keys pin_env, sof_dll, account, cert_serial, seal_server, seal_port,
         /// watermark, company_position, legal_position and files. Any failure throws and stops the
-        /// run, so files processed before the failing one stay signed and later ones are untouched.
+        /// run. Files completed before the failing one stay signed, while the failing file and later
+        /// ones are untouched, so the same manifest can be run again.
         /// </summary>
         public static void SignAll(string manifestPath) {
             var manifest = Program.ReadObject(manifestPath);
@@ -114,34 +117,23 @@
                 if (!string.IsNullOrWhiteSpace(watermark)) watermarkHost = new WatermarkHost();
                 var companyPosition = ObjectValue(manifest, "company_position");
                 var legalPosition = ObjectValue(manifest, "legal_position");
+                // The whole list is checked before the first PDF changes, so a bad entry at the end
+                // cannot leave the earlier files signed.
+                var files = ObjectArray(manifest, "files");
+                IList<string> pending = PlanFiles(files, certSerial);
+                Emit("PLAN", "files=" + files.Count + "|pending=" + pending.Count);
                 // Seeds a random start between 100000000 and 1999999999. Each signature takes the
-                // next value, so file one uses sid and sid+1, file two uses sid+2 and sid+3, and
-                // so on.
+                // next value, so the first pending file uses sid and sid+1, the second uses sid+2
+                // and sid+3, and so on.
                 long sid = new Random(Environment.TickCount * 397 ^ Guid.NewGuid().GetHashCode()).Next(100000000, 2000000000);
-                foreach (var file in ObjectArray(manifest, "files")) {
-                    string path = Path.GetFullPath(Program.Value(file, "path"));
-                    if (!File.Exists(path)) throw new FileNotFoundException("PDF does not exist.", path);
-                    // The watermark goes on before either signature, so the signed content already
-                    // includes it.
-                    if (watermarkHost != null) {
-                        watermarkHost.Add(path, watermark);
-                        Emit("WATERMARK", Path.GetFileName(path));
-                    }
-                    // The company seal (type 1) has to be signed first, because SignOne uses
-                    // sealType as the expected cumulative count of embedded signatures: 1 after
-                    // the first pass and 2 after the second. Default positions are (100,100) for
-                    // the company seal and (300,100) for the legal seal.
-                    SignOne(api, account, certB64, certSerial, seals["1"], 1, path,
-                        Program.Integer(companyPosition, "x", 100), Program.Integer(companyPosition, "y", 100), sid++);
-                    SignOne(api, account, certB64, certSerial, seals["2"], 2, path,
-                        Program.Integer(legalPosition, "x", 300), Program.Integer(legalPosition, "y", 100), sid++);
-                    // Re-opens the finished file with a fresh COM object and checks both
-                    // signatures and the seals on every page.
-                    VerifyPdf(path, certSerial);
-                }
-                // This equals the number processed, because any failing file throws before
-                // reaching this line.
-                int completed = ObjectArray(manifest, "files").Count;
+                foreach (string path in pending) {
+                    SignFile(sof, account, certB64, certSerial, seals, companyPosition, legalPosition,
+                        watermarkHost, watermark, path, sid);
+                    sid += 2;
+                }
+                // This equals the number listed, including files found already signed, because any
+                // failing file throws before reaching this line.
+                int completed = files.Count;
                 Emit("DONE", "files=" + completed);
                 Console.WriteLine("YH_SIGN_ALL|DONE|files=" + completed.ToString(System.Globalization.CultureInfo.InvariantCulture));
             } finally {
@@ -201,10 +193,99 @@
         }
 
         /// <summary>
-        /// Applies one seal to one file in place. It opens the reader, sets the signature XML and
-        /// creates the stamper, then hashes the stamper content, gets a PKCS#7 from the token,
-        /// validates it, embeds it, writes to a temporary file, checks the embedded serials, and
-        /// finally replaces the original file.
+        /// Checks every manifest entry without changing any file and returns the full paths that
+        /// still need signing, in manifest order. A missing file, a path listed twice, or a file
+        /// with any signatures other than the two this run would add stops the run here.
+        /// </summary>
+        private static IList<string> PlanFiles(IList<IDictionary<string, object>> files, string certSerial) {
+            // Windows paths that differ only in case name the same file.
+            var seen = new HashSet<string>(Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal);
+            var paths = new List<string>();
+            // Paths are all resolved first, because this is far cheaper than reading each PDF.
+            foreach (var file in files) {
+                string path = Path.GetFullPath(Program.Value(file, "path"));
+                if (!File.Exists(path)) throw new FileNotFoundException("PDF does not exist.", path);
+                if (!seen.Add(path)) throw new InvalidDataException("PDF is listed more than once: " + path);
+                paths.Add(path);
+            }
+            var pending = new List<string>();
+            foreach (string path in paths) {
+                IList<string> serials = ExtractEmbeddedP7Serials(path);
+                if (serials.Count == 0) {
+                    pending.Add(path);
+                    continue;
+                }
+                // One signature, more than two, or a different signer cannot be completed here: the
+                // count check in SignOne expects to start from an unsigned file.
+                if (serials.Count != 2 || serials.Any(serial => !CertificateSerialsEqual(serial, certSerial)))
+                    throw new InvalidDataException("PDF already carries signatures that this run cannot complete: signatures=" +
+                        serials.Count + ", file=" + path);
+                // Two matching signers look like the result of an earlier run. The file must still
+                // pass the full verification before it is skipped.
+                int pages = VerifyPdf(path, certSerial, path);
+                Emit("PDF_OK", Path.GetFileName(path) + "|pages=" + pages);
+                Emit("ALREADY_SIGNED", Path.GetFileName(path));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Watermarks, seals and verifies a working copy of source, then replaces source with it in
+        /// one step. Until that step source is only read, so a failure leaves it as it was. Uses
+        /// sid for the company seal and sid+1 for the legal seal.
+        /// </summary>
+        private static void SignFile(
+            dynamic api,
+            string account,
+            string certB64,
+            string certSerial,
+            IDictionary<string, string> seals,
+            IDictionary<string, object> companyPosition,
+            IDictionary<string, object> legalPosition,
+            WatermarkHost watermarkHost,
+            string watermark,
+            string source,
+            long sid) {
+            // The copy sits beside the source, so the final File.Replace stays on the same volume.
+            string working = source + ".headless-sign.work.pdf";
+            try {
+                // Overwrites a copy left behind by a run that was killed.
+                File.Copy(source, working, true);
+                // The watermark goes on before either signature, so the signed content already
+                // includes it.
+                if (watermarkHost != null) {
+                    watermarkHost.Add(working, watermark, source);
+                    Emit("WATERMARK", Path.GetFileName(source));
+                }
+                // The company seal (type 1) has to be signed first, because SignOne uses sealType
+                // as the expected cumulative count of embedded signatures: 1 after the first pass
+                // and 2 after the second. Default positions are (100,100) for the company seal and
+                // (300,100) for the legal seal.
+                SignOne(api, account, certB64, certSerial, seals["1"], 1, working, source,
+                    Program.Integer(companyPosition, "x", 100), Program.Integer(companyPosition, "y", 100), sid);
+                SignOne(api, account, certB64, certSerial, seals["2"], 2, working, source,
+                    Program.Integer(legalPosition, "x", 300), Program.Integer(legalPosition, "y", 100), sid + 1);
+                // Re-opens the finished copy with a fresh COM object and checks both signatures and
+                // the seals on every page.
+                int pages = VerifyPdf(working, certSerial, source);
+                ReplaceFile(working, source, source);
+                // Reported only now, when the verified content is in the source file itself.
+                Emit("PDF_OK", Path.GetFileName(source) + "|pages=" + pages);
+            } finally {
+                // After a successful replace the working copy no longer exists; delete errors are
+                // ignored so that they do not hide the original failure.
+                if (File.Exists(working)) { try { File.Delete(working); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// Applies one seal to the working copy at path. It opens the reader, sets the signature
+        /// XML and creates the stamper, then hashes the stamper content, gets a PKCS#7 from the
+        /// token, validates it, embeds it, writes to a temporary file, checks the embedded serials,
+        /// and finally replaces the working copy. The source path is used only for the temporary
+        /// and backup names and for messages.
         /// </summary>
         private static void SignOne(
             dynamic api,
@@ -214,6 +295,7 @@
             string sealB64,
             int sealType,
             string path,
+            string source,
             int x,
             int y,
             long sid) {
@@ -222,11 +304,11 @@
             object usb = CreateRegisteredCom("TGPDFSignLib.PDFSignImpl");
             // The temporary file sits beside the source, so the later File.Replace stays on the
             // same volume.
-            string temporary = path + ".headless-sign.tmp.pdf";
+            string temporary = source + ".headless-sign.tmp.pdf";
             try {
                 dynamic signer = usb;
                 int pageCount = Convert.ToInt32(signer.GetPageNum(path), System.Globalization.CultureInfo.InvariantCulture);
-                if (pageCount < 1) throw new InvalidDataException("Invalid PDF page count: " + path);
+                if (pageCount < 1) throw new InvalidDataException("Invalid PDF page count: " + source);
                 // A one-page file gives posPage "1" and signType "1"; a five-page file gives
                 // posPage "1-5" and signType "2".
                 string page = pageCount == 1 ? "1" : "1-" + pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -264,11 +346,11 @@
                 // A missing output, or one under 100 bytes, is treated as a failed write.
                 if (!File.Exists(temporary) || new FileInfo(temporary).Length < 100)
                     throw new InvalidDataException("Signed PDF was not created: " + temporary);
-                // Checks the temporary file before it replaces the original, so a bad result never
-                // overwrites the source PDF.
+                // Checks the temporary file before it replaces the working copy, so the next step
+                // never starts from a bad result.
                 AssertWrittenP7Serials(temporary, certSerial, sealType);
-                ReplaceFile(temporary, path);
-                Emit("SIGNATURE", Path.GetFileName(path) + "|seal=" + sealType + "|pages=" + pageCount + "|sid=" + sid);
+                ReplaceFile(temporary, path, source);
+                Emit("SIGNATURE", Path.GetFileName(source) + "|seal=" + sealType + "|pages=" + pageCount + "|sid=" + sid);
             } finally {
                 Program.ReleaseCom(usb);
                 // After a successful replace, the temporary file no longer exists; this only
@@ -278,19 +360,25 @@
         }
 
         /// <summary>
-        /// Swaps the signed temporary file into place with File.Replace, which moves temporary onto
-        /// target and keeps the old target as backup. Metadata errors are ignored, and the backup
-        /// is removed both before and after the replace.
-        /// </summary>
-        private static void ReplaceFile(string temporary, string target) {
-            string backup = target + ".headless-sign.backup.pdf";
+        /// Swaps a finished file into place with File.Replace, which moves temporary onto target and
+        /// keeps the old target as backup, named after source. Metadata errors are ignored. The
+        /// backup is removed before and after the replace, except when the replace fails with the
+        /// target already moved away; then the backup is moved back.
+        /// </summary>
+        private static void ReplaceFile(string temporary, string target, string source) {
+            string backup = source + ".headless-sign.backup.pdf";
             try {
                 if (File.Exists(backup)) File.Delete(backup);
                 File.Replace(temporary, target, backup, true);
                 if (File.Exists(backup)) File.Delete(backup);
             } finally {
                 if (File.Exists(backup)) {
-                    try { File.Delete(backup); } catch { }
+                    // Without a target the backup is the only copy of the old content, so it is
+                    // restored, and it stays on disk if even that fails.
+                    try {
+                        if (File.Exists(target)) File.Delete(backup);
+                        else File.Move(backup, target);
+                    } catch { }
                 }
             }
         }
@@ -341,7 +429,10 @@
                 if (_pdf == null) throw new InvalidOperationException("PlugIn.PDF ActiveX control could not be initialized.");
             }
 
-            public void Add(string path, string content) {
+            /// <summary>
+            /// Watermarks the file at path; source is the listed file that an error should name.
+            /// </summary>
+            public void Add(string path, string content, string source) {
                 dynamic pdf = _pdf;
                 // Only the user text is escaped; the position, colour, font and size values are
                 // fixed.
@@ -355,7 +446,7 @@
                 // Pumps messages for 500 ms after saving, before the file size is checked.
                 PumpMessages(500);
                 if (!File.Exists(path) || new FileInfo(path).Length < 100)
-                    throw new InvalidDataException("Watermarked PDF was not created: " + path);
+                    throw new InvalidDataException("Watermarked PDF was not created: " + source);
             }
 
             /// <summary>
@@ -388,9 +479,10 @@
         /// <summary>
         /// Needs at least two verify markers in GetAllSignature, a seal of both types on every page
         /// (a three-page file makes six checks), and exactly two embedded PKCS#7 signers matching
-        /// the expected serial.
-        /// </summary>
-        private static void VerifyPdf(string path, string expectedSerial) {
+        /// the expected serial. Errors name source, which differs from path while a working copy is
+        /// being checked. Returns the page count, and the caller reports the result.
+        /// </summary>
+        private static int VerifyPdf(string path, string expectedSerial, string source) {
             object usb = CreateRegisteredCom("TGPDFSignLib.PDFSignImpl");
             try {
                 dynamic signer = usb;
@@ -398,13 +490,13 @@
                 // CountOccurrences counts non-overlapping matches, and a null result is treated as
                 // empty text, giving zero.
                 if (CountOccurrences(Convert.ToString(signer.GetAllSignature(path), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, "<verify>1</verify>") < 2)
-                    throw new InvalidDataException("Cryptographic signature verification failed: " + path);
+                    throw new InvalidDataException("Cryptographic signature verification failed: " + source);
                 for (int page = 1; page <= pages; page++)
                     for (int type = 1; type <= 2; type++)
                         if (Convert.ToInt32(signer.GetSealNumByFilter(path, page.ToString(System.Globalization.CultureInfo.InvariantCulture), type.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture) < 1)
-                            throw new InvalidDataException("Missing visible seal: file=" + path + ", page=" + page + ", type=" + type);
-                AssertWrittenP7Serials(path, expectedSerial, 2);
-                Emit("PDF_OK", Path.GetFileName(path) + "|pages=" + pages);
+                            throw new InvalidDataException("Missing visible seal: file=" + source + ", page=" + page + ", type=" + type);
+                AssertWrittenP7Serials(path, expectedSerial, 2, source);
+                return pages;
             } finally { Program.ReleaseCom(usb); }
         }
 
@@ -527,14 +619,16 @@
 
         /// <summary>
         /// Requires the exact signature count and that every serial matches, so an extra or foreign
-        /// signature fails as surely as a missing one.
-        /// </summary>
-        internal static void AssertWrittenP7Serials(string path, string expectedSerial, int expectedCount) {
+        /// signature fails as surely as a missing one. Errors name reportedPath when it is given,
+        /// and path otherwise.
+        /// </summary>
+        internal static void AssertWrittenP7Serials(string path, string expectedSerial, int expectedCount, string reportedPath = null) {
+            string reported = reportedPath ?? path;
             IList<string> serials = ExtractEmbeddedP7Serials(path);
             if (serials.Count != expectedCount)
-                throw new InvalidDataException("Embedded P7 signature count mismatch: expected=" + expectedCount + ", actual=" + serials.Count + ", file=" + path);
+                throw new InvalidDataException("Embedded P7 signature count mismatch: expected=" + expectedCount + ", actual=" + serials.Count + ", file=" + reported);
             if (System.Linq.Enumerable.Any(serials, serial => !CertificateSerialsEqual(serial, expectedSerial)))
-                throw new InvalidDataException("Embedded P7 signer certificate serial mismatch: file=" + path);
+                throw new InvalidDataException("Embedded P7 signer certificate serial mismatch: file=" + reported);
         }
 
         /// <summary>
